The one-time setup and the cached render options in `LinePlotRenderer` are harder to follow than they need to be. The shared data requirements are a mutable static whose comment explains why it cannot be `readonly`, the static constructor only forwards to a second method, and the private `Options` property has a setter with an equality check that can never reject a real value. Please simplify this so that each piece of state is set in one obvious place and cannot be reassigned by accident. Rendering, data requirements, the moment when options are built, and the public surface must stay exactly as they are.

Two pieces of state in `LinePlotRenderer` go through more steps than they need. The first is the static setup: `_dataRequirements` is declared without a value, the static constructor calls `InitializeType`, and that method both fills `_visualOptionsCreator` and assigns `_dataRequirements`. The second is the per-instance `Options` property, whose getter stores its result through a private setter that compares old and new values before writing. Neither is a bug, but both make a reader look for a reason that is not there.

The static side shows the cost most clearly. The comment on `_dataRequirements` says that the field is not `readonly` because it is assigned in `InitializeType` rather than in an initializer. That explains the structure but does not justify it. `GetDataRequirements` hands the same instance to every renderer, so this is a field that should be impossible to replace after type initialization. Today any static or instance method in the class could reassign it, and the compiler would not object.

The two things that `InitializeType` does have different needs. The `AddProperty` chain takes `StrokeProperty`, `StrokeThicknessProperty` and the other stroke dependency property fields as arguments, so it has to run after those fields have values. The `DataRequirements` construction takes only `DataCulling.PreserveLines`, `DataDecimation.Linear` and two `DataDimension` objects, and none of these refers to a dependency property of this class. I therefore move the construction to a field initializer, mark the field `readonly`, and leave the chain in the static constructor.

I also considered keeping the assignment in the static constructor, because C# allows a `readonly` static field to be assigned there. That would give the same protection, but it would leave unrelated work in a constructor that exists for the options creator. Going the other way and building the options creator entirely in its own initializer would be wrong: `_visualOptionsCreator` is declared above the dependency property fields, and static initializers run in textual order, so the chain would receive null fields. The static constructor has to stay, and its body can simply hold the chain without a forwarding call.

Timing needs some care. The class keeps an explicit static constructor, so the field initializers still run as part of the same type initialization, immediately before the constructor body. What does move is the order within it: the `DataRequirements` object is now created before the dependency properties are registered instead of after the `AddProperty` chain. Its arguments do not depend on that registration, so this probably has no observable effect, but a quick look at the `DataRequirements` and `DataDimension` constructors should confirm that they have no side effects that depend on order.

On the instance side, the setter of `Options` has a single use, inside the getter, and that use is reached only when the backing field is null. `EqualityComparer<T>.Default.Equals` with a null first argument returns true only if the second argument is null too. The guard can therefore skip the write only when null would be written over null, which changes nothing. For every real result from `CreateOptions` the guard lets the assignment through, so the comparison and the setter can both go.

Take a renderer created as `new LinePlotRenderer { StrokeThickness = 2 }`. On the first read of `Options` under the present lines, the field is null, `CreateOptions(this)` returns an options object, the setter compares null with that object, gets false, and stores it. A second read finds the field set and returns the same object. Under the new lines the first read finds `_options` null, stores the result directly and returns it, and the second read returns the same object. `CreateOptions` runs exactly once in both cases.

I keep the explicit null test followed by an assignment instead of folding it into a `??` expression, because then the condition that decides whether options are built is the same one as today. The fallback renderer for mixed plots is frozen right after construction, and that remains safe because the backing field is a plain field and not a dependency property, so a frozen instance can still fill it on first use. I rename the field to `_options`, since the long name only reflects the pattern that goes away. The `AUTOGEN` marker above the property goes as well, because the property is now written by hand and is not a dependency property. If a template still produces that section, it has to be checked before the next regeneration.

One behaviour stays deliberately untouched. The cached options hold the property values from the moment of the first read, and nothing in `Options` clears them afterwards, either now or under the new lines. Whether a later change to a stroke property should rebuild them is a separate question with visible consequences, so it does not belong in a simplification. I do make the comment say plainly that nothing clears the field, because the present wording hints at a reset that the property does not perform.

Several comments mention `InitializeType` or describe what the static constructor builds, including the header of the file, so they have to change together with the code. For tests, I would pin down that two separate renderers return the same instance from `GetDataRequirements`, and that this instance still has line-preserving culling, linear decimation, and index data before sample data in its dimensions. A second test should render one instance twice and check that the render target receives the same options object both times, with the thickness that was set before the first render.

@@ -3,10 +3,10 @@
  * RenderTargetOptions set built lazily from the renderer's stroke dependency properties. Graph and
  * legend rendering both go through RenderInternalRelative with relative data, while raw-data
  * rendering goes through RenderInternalRaw with the PlotData. Both paths draw nothing when there
- * is no stroke brush or the thickness is not positive. The static constructor maps each stroke
- * property to its option identifier and builds the shared data requirements once per type, before
- * the first instance exists. The LineStep value also supplies the interpolator used for value
- * lookups.
+ * is no stroke brush or the thickness is not positive. The shared data requirements come from a
+ * static field initializer, and the static constructor maps each stroke property to its option
+ * identifier; both run once per type, before the first instance exists. The LineStep value also
+ * supplies the interpolator used for value lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,7 @@
 		/// <inheritdoc />
 		public override global::NationalInstruments.Controls.Data.DataRequirements GetDataRequirements()
 		{
-			// Returns the single static instance built in InitializeType, shared by every
+			// Returns the single static instance held in _dataRequirements, shared by every
 			// LinePlotRenderer.
 			return _dataRequirements;
 		}
@@ -95,14 +95,20 @@
 			return new global::NationalInstruments.Controls.Internal.WpfStandardLicenser(typeof(LinePlotRenderer));
 		}
 		/// <summary>
-		/// Filled once in InitializeType; CreateOptions(this) then reads each mapped property's
-		/// value from the given renderer instance.
+		/// Filled once in the static constructor; CreateOptions(this) then reads each mapped
+		/// property's value from the given renderer instance.
 		/// </summary>
 		static readonly NationalInstruments.Controls.Internal.RenderTargetOptionsCreator _visualOptionsCreator = new NationalInstruments.Controls.Internal.RenderTargetOptionsCreator();
 		/// <summary>
-		/// Not readonly because it is assigned in InitializeType rather than in an initializer.
-		/// </summary>
-		static global::NationalInstruments.Controls.Data.DataRequirements _dataRequirements;
+		/// Culling keeps line segments, decimation is linear, the index data is the independent
+		/// dimension and the sample data is the dependent dimension.
+		/// </summary>
+		static readonly global::NationalInstruments.Controls.Data.DataRequirements _dataRequirements = new DataRequirements(
+				DataCulling.PreserveLines,
+				DataDecimation.Linear,
+				new DataDimension(DataDimensionSource.IndexData, DataDimensionScale.IndependentScale),
+				new DataDimension(DataDimensionSource.SampleData, DataDimensionScale.DependentScale)
+			);
 		#region LazyInitializer Dependency Properties
 		
 		/// <summary>Identifies the <see cref="Stroke"/> dependency property.</summary>
@@ -143,12 +149,8 @@
 		static LinePlotRenderer()
 		{
 			// Static field initializers run first in textual order, so every dependency property
-			// used by InitializeType already exists here.
-			InitializeType();
-		}
-
-		private static void InitializeType()
-		{
+			// used below already exists here.
+
 			// Each call links an option identifier to the dependency property whose value ends up
 			// in the options; a stroke property left out of this chain never reaches the render
 			// target. StrokeDashOffset, StrokeDashCap and both line caps have no change callback,
@@ -164,15 +166,6 @@
 				.AddProperty(RenderTargetOptionsProperty.StrokeStartLineCap, StrokeStartLineCapProperty)
 				.AddProperty(RenderTargetOptionsProperty.StrokeThickness, StrokeThicknessProperty)
 			;
-			
-			// Culling keeps line segments, decimation is linear, the index data is the independent
-			// dimension and the sample data is the dependent dimension.
-			_dataRequirements = new DataRequirements(
-					DataCulling.PreserveLines,
-					DataDecimation.Linear,
-					new DataDimension(DataDimensionSource.IndexData, DataDimensionScale.IndependentScale),
-					new DataDimension(DataDimensionSource.SampleData, DataDimensionScale.DependentScale)
-				);
 		}
 		
 		#endregion
@@ -181,34 +174,23 @@
 		
 		/*<GENERATED IncludeInDesigner="Always">*/
 		
-		// AUTOGEN: DependencyProperty Internal Property
 		private RenderTargetOptions Options
 		{
-			// Built on the first read and cached; a rebuild happens only when the backing field is
-			// null again.
+			// Built on the first read and cached; nothing clears the backing field afterwards.
 			get
 			{
 				// CreateOptions reads the current property values at this moment, so the cached
 				// options hold whatever values were set at that time.
-				if (_privateBackingFieldForProperty_Options == null)
-					Options = _visualOptionsCreator.CreateOptions(this);
-				return _privateBackingFieldForProperty_Options;
-			}
-			set
-			{
-				// Uses default equality, so assigning an equal options object leaves the field
-				// unchanged.
-				if (!global::System.Collections.Generic.EqualityComparer<global::NationalInstruments.Controls.Rendering.RenderTargetOptions>.Default.Equals(_privateBackingFieldForProperty_Options, value))
-				{
-					_privateBackingFieldForProperty_Options = value;
-				}
+				if (_options == null)
+					_options = _visualOptionsCreator.CreateOptions(this);
+				return _options;
 			}
 		}
 		/// <summary>
 		/// A plain field rather than a dependency property, so a new instance starts with it null
 		/// and builds its own options on first use.
 		/// </summary>
-		private RenderTargetOptions _privateBackingFieldForProperty_Options;
+		private RenderTargetOptions _options;
 		
 		// AUTOGEN: DependencyProperty Public Property
 		/// <summary>The Stroke dependency property.</summary>
